The store tests check that a purchase the points cannot cover is refused only for the ak47. They never check that a successful buy records the shotgun as owned, or what happens just below and exactly at the shotgun's price. Both should be pinned down.

The first store test starts with 4000 points and buys the shotgun. It then checks that 500 points remain and that the buyyshotgun button is hidden. It never reads the shotgun pref itself. The other store test sets "pref shotgun 1" to get the button hidden, so the pref is probably what the store reads to decide ownership. A buy that hides the button without saving the pref would still pass today, and the weapon would look unowned on the next visit. One line asserting that PlayerPrefs "shotgun" is 1 after the buy closes that gap. It sits next to the existing check that buyyshotgun is hidden.

The price boundary is also untested. The numbers in the first test give the shotgun a cost of 3500 (4000 less 500). The only refused purchase is the ak47 with 500 points, which is far below any price, so an off-by-one in the store's comparison would go unnoticed. I am writing a separate test rather than more steps in the long existing one. That test already moves on to the m4 page, and mixing boundary steps into it would blur what each assert guards.

The new test starts MainMenu, writes 3499 points and opens the store. It then clicks buyshotgun. The points must stay 3499, the shotgun pref must stay 0 and buyyshotgun must still be shown. Next it writes 3500 points and clicks again, following the file's habit of writing prefs before the clicks that read them. Now the points must drop to 0, the pref must become 1, the button must be hidden, and totalScore must read ": 0". That matches the ": 500" format the first test already expects.

With 3499 points the buy must be refused, leaving 3499 and pref 0. With 3500 it must go through, leaving 0 and pref 1. I do not check totalScore after the refused click, because nothing in the existing tests says whether the label is refreshed when a purchase fails. No current check is dropped or loosened.

@@ -32,6 +32,7 @@
 		// button stays shown.
 		Assert.Equal(500, PlayerPrefs.GetInt("totalpoints"));
 		Assert.False(Shown("buyyshotgun"));
+		Assert.Equal(1, PlayerPrefs.GetInt("shotgun"));
 		Assert.True(Shown("buyak477"));
 		Assert.Equal(0, PlayerPrefs.GetInt("ak47"));
 		Assert.Equal(": 500", Scenes.Find("totalScore").GetComponent<Text>().text);
@@ -52,6 +53,24 @@
 		Assert.True(Shown("shotgun"));
 		Assert.False(Shown("buyyshotgun"));
 		Assert.False(Shown("sniper"));
+	}
+
+	[Fact]
+	public void StoreSellsTheShotgunOnlyFromItsFullPrice()
+	{
+		Start("MainMenu");
+		// The shotgun costs 3500, so one point short must leave points, pref and button untouched.
+		Do("pref totalpoints 3499", "click storedd", "click buyshotgun");
+		Assert.Equal(3499, PlayerPrefs.GetInt("totalpoints"));
+		Assert.Equal(0, PlayerPrefs.GetInt("shotgun"));
+		Assert.True(Shown("buyyshotgun"));
+
+		// Exactly the price is enough and spends every point.
+		Do("pref totalpoints 3500", "click buyshotgun");
+		Assert.Equal(0, PlayerPrefs.GetInt("totalpoints"));
+		Assert.Equal(1, PlayerPrefs.GetInt("shotgun"));
+		Assert.False(Shown("buyyshotgun"));
+		Assert.Equal(": 0", Scenes.Find("totalScore").GetComponent<Text>().text);
 	}
 
 	[Fact]
